The delete action for internet orders keeps the wording of its status-log entries and the list of states it accepts as literals in the middle of its logic. The three log texts are written as interpolated strings although nothing is substituted into them. The enabled check builds a new array inside a conditional that spells out false for a missing row. Give the log texts and the accepted states clear names in one place, and make the check read as a plain condition. Logged wording, accepted states and the answer for a missing row must stay exactly the same.

The action mixes two kinds of things in its method bodies: decisions about what to do with an order, and fixed values those decisions use. The fixed values I care about here are the three texts passed to AddLogStatusErrorCancelOrDelete and the five states that IsEnabled accepts. Each is written at the point of use, so to learn which entries the site-cancel step can log, I have to read through the branches and pick them out of long calls.

The log texts also carry a misleading mark. All three are written with a leading dollar sign, yet none has a placeholder. The Logger.Info calls beside them do substitute idInternetOrderGlobal, so a reader naturally looks for the same thing in the status-log calls and finds nothing. These texts never vary, and a constant says that directly. With a constant, a later attempt to slip a value into one of them becomes a visible decision.

IsEnabled is awkward in a different way. It returns false through a conditional expression when row is null, and otherwise creates a string array in the same expression and calls Contains on it several lines below. The actual question, whether there is a row and its state is in the list, is split around the list itself. Writing it as row != null && DeletableStates.Contains(...) puts the question on one line. The && operator stops at a null row, so the DOCUMENT_STATE column is still read only when there is a row to read it from.

I put the states into a private static readonly array and the texts into private constants at the top of the class. An array cannot be a useful constant, so static readonly is the natural form, and it also means the list is created once for the class instead of on every check. A HashSet would work too, but for five short strings it brings nothing, and keeping an array keeps the same Contains call from System.Linq with the same case-sensitive comparison. An enum would be wrong, because the row delivers these states as text and a conversion would add a new way to fail.

Another option is a small helper around the status-log call, since every call passes docState twice. I leave that alone. The two equal arguments probably stand for the state before and after, which is worth seeing at the call, and a helper would hide it without making the texts any easier to find. Sharing the state list with the cancel action is tempting as well, because the comment says both use the same set. That would reach beyond this class and should be decided separately, so I keep the remark next to the list, where someone changing it will notice it.

Two inputs show that results hold. For a row whose DOCUMENT_STATE is "SAVE", the present expression skips the false branch, builds the array, finds "SAVE" and returns true; the new one sees a non-null row, finds "SAVE" in DeletableStates and returns true. For a null row the present code takes the false branch, and the new code stops at row != null and also gives false. A row in state "DELETE" is in neither form of the list, so it stays disabled.

For the log, take a prepaid order whose site cancel fails. Today the last entry gets the text "Ошибка удаления", and LogDeleteFailed holds exactly the same characters. The same goes for the request and success entries: dropping the dollar sign changes nothing, because none of the texts contains braces. The wording matters, since entries already in the log carry it and something may search for it, so I copy each text unchanged and note that beside the constants.

A test should pin down IsEnabled for all five accepted states, for one state outside the list such as "DELETE", and for a null row. If the business layer can be replaced in a test, which still has to be checked, the three log texts deserve an exact comparison too. The new members are all private, and the signatures of Execute and IsEnabled stay as they are, so nothing that uses the action has to change.

@@ -22,6 +22,28 @@
     /// </summary>
     public class InternetOrderDeleteAction : IPluginGridAction
     {
+        // Delete uses the same set of states as cancel.
+        private static readonly string[] DeletableStates =
+        {
+            "NEW",
+            "NEW_AUTOLOCKED",
+            "SAVE",
+            "WAIT",
+            "WAIT_HUB"
+        };
+
+        // Texts of the status log entries around the site cancel. Entries already in the log carry
+        // this wording, so keep it unchanged.
+
+        // Written before the request goes to the site.
+        private const string LogCancelRequested = "Отправка запроса на отмену интернет-заказа на сайте";
+
+        // Written when the site cancel succeeds.
+        private const string LogCancelSucceeded = "Успешная отмена интернет-заказа на сайте";
+
+        // Written when the site cancel fails and the order keeps its state.
+        private const string LogDeleteFailed = "Ошибка удаления";
+
         public void Execute(IGridController gridController, DataRow row)
         {
             Guid idInternetOrderGlobal = gridController.RowGuid(row);
@@ -71,7 +93,7 @@
                     Logger.Info($"Отправляем запрос на сайт на отмену интернет-заказа ID_INTERNET_ORDER_GLOBAL = {idInternetOrderGlobal}");
                     // Logged before the call, so the attempt is recorded even when Cancel returns
                     // false.
-                    BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, $"Отправка запроса на отмену интернет-заказа на сайте");
+                    BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, LogCancelRequested);
 
                     isSentApi = gardeliaAquiringRequests.Cancel(idInternetOrderGlobal);
                 }
@@ -82,7 +104,7 @@
                 {
                     if(isSentApi)
                     {
-                        BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, $"Успешная отмена интернет-заказа на сайте");
+                        BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, LogCancelSucceeded);
                         Logger.Info($"Отмена интернет-заказа на сайте ID_INTERNET_ORDER_GLOBAL = {idInternetOrderGlobal} успешно выполнена");
                     }
                     // The reason typed in the delete dialog goes with the state change.
@@ -94,7 +116,7 @@
                     if (hasModuleGardelia && !isSentApi)
                     {
                         Logger.Info($"Произошла ошибка отмены на сайте интернет-заказа ID_INTERNET_ORDER_GLOBAL = {idInternetOrderGlobal}");
-                        BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, $"Ошибка удаления");
+                        BL.AddLogStatusErrorCancelOrDelete(idInternetOrderGlobal, docState, docState, LogDeleteFailed);
                         gridController.RefreshRow(idInternetOrderGlobal);
                     }
                 }
@@ -103,14 +125,8 @@
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            // Delete uses the same set of states as cancel. A null row disables it.
-            return row == null ? false : new string[] { 
-                "NEW", 
-                "NEW_AUTOLOCKED",
-                "SAVE", 
-                "WAIT",
-                "WAIT_HUB"
-            }.Contains(Utils.GetString(row["DOCUMENT_STATE"]));
+            // A null row disables the action.
+            return row != null && DeletableStates.Contains(Utils.GetString(row["DOCUMENT_STATE"]));
         }
     }
 }
